The component switch inside Show mixes two jobs. It walks the scene tree, and it also decides what a player sees of each component, using a mutable list and a statement switch with a break after every case. Describing a single component should be its own small step, separate from the traversal, so adding a new kind of visible component touches one compact table. Show's output must stay exactly the same.

Today Show filters objects on activeSelf. For each object it builds a List<string> called seen by looping over g.components. A statement switch then maps each component to one phrase and calls seen.Add in every case. Afterwards the seen list is joined after the object's name, and Show recurses into the children. The mapping from component to phrase is pure: it reads a component and yields a string or nothing. But it is buried in the traversal and repeats the seen.Add plus break shape six times. That makes the switch the bulkiest part of the method, even though it only tables phrases.

I want to pull that mapping out into a static Describe method that takes a component and returns its phrase, or null when it shows nothing. It will be a switch expression with one arm per type, so each case is a single line. The two comments that explain behaviour go with the arms they explain: the one about when a Text prints its color, and the one about an Animator staying silent until a trigger is set. Show then builds seen as g.components.Select(Describe).Where(s => s != null).ToList(). The rest of Show keeps working unchanged, because seen stays a List<string> and seen.Count and string.Join still apply. System.Linq is already imported, so no new using is needed.

I considered keeping the loop and only turning the switch into a local function that adds to the list. That would still leave the list threaded through and the break-per-case shape in place. Returning a value is the cleaner split, and it makes Describe easy to test alone. In the Text arm, a property pattern binds color once. It replaces the local the statement switch used, so color.r, color.g, color.b and color.a still read the same value. Describe takes object, which is enough for type patterns whatever element type g.components probably has.

The edge cases are about null. Only the default arm returns null; every other arm builds a string from non-null literals and so cannot yield null, even when text.text or input.text is null. That means the Where filter drops exactly the components the old switch skipped: unmatched types, and an Animator whose lastTrigger is null, because its when clause fails and it falls to the default. Select keeps the order of g.components, so the phrases come out in the same order as before. A test should pin the full show output for an object holding several components, including one with no phrase.

Take an object named Next with a red Text reading "Next" and a Button that is not interactable. Today it prints Next: "Next" color 1,0,0,1, button off. With Describe, the Text arm yields "Next" color 1,0,0,1 and the Button arm yields button off, and the join gives the identical line. Now take an object with only an Animator that has no trigger set. Today seen stays empty and just the name prints. Describe returns null, the filter removes it, seen is empty, and again just the name prints.

@@ -113,6 +113,21 @@
         }
     }
 
+    // What a player sees of one component, or null for a component that shows nothing.
+    static string Describe(object component) => component switch
+    {
+        // A color is printed only when it differs from a fresh Text's black with alpha 1, for
+        // example "Next" against "Next" color 1,0,0,1.
+        Text { color: var color } text => "\"" + text.text + "\"" + (color.Equals(new Text().color) ? string.Empty : " color " + color.r + "," + color.g + "," + color.b + "," + color.a),
+        Image image => "fill " + image.fillAmount,
+        Button button => button.interactable ? "button on" : "button off",
+        Toggle toggle => toggle.isOn ? "toggle on" : "toggle off",
+        InputField input => "input \"" + input.text + "\"",
+        // An Animator shows nothing until a script has set a trigger on it.
+        Animator animator when animator.lastTrigger != null => "trigger " + animator.lastTrigger,
+        _ => null,
+    };
+
     // A line per active object: its name and what a player sees of it.
     static void Show(IEnumerable<GameObject> objects, string indent)
     {
@@ -121,35 +136,7 @@
         // spaces.
         foreach (var g in objects.Where(g => g.activeSelf))
         {
-            var seen = new List<string>();
-            foreach (var component in g.components)
-            {
-                switch (component)
-                {
-                    case Text text:
-                        var color = text.color;
-                        // A color is printed only when it differs from a fresh Text's black with
-                        // alpha 1, for example "Next" against "Next" color 1,0,0,1.
-                        seen.Add("\"" + text.text + "\"" + (color.Equals(new Text().color) ? string.Empty : " color " + color.r + "," + color.g + "," + color.b + "," + color.a));
-                        break;
-                    case Image image:
-                        seen.Add("fill " + image.fillAmount);
-                        break;
-                    case Button button:
-                        seen.Add(button.interactable ? "button on" : "button off");
-                        break;
-                    case Toggle toggle:
-                        seen.Add(toggle.isOn ? "toggle on" : "toggle off");
-                        break;
-                    case InputField input:
-                        seen.Add("input \"" + input.text + "\"");
-                        break;
-                    // An Animator shows nothing until a script has set a trigger on it.
-                    case Animator animator when animator.lastTrigger != null:
-                        seen.Add("trigger " + animator.lastTrigger);
-                        break;
-                }
-            }
+            var seen = g.components.Select(Describe).Where(s => s != null).ToList();
             Console.WriteLine(indent + g.name + (seen.Count > 0 ? ": " + string.Join(", ", seen) : string.Empty));
             Show(g.children, indent + "  ");
         }
